A persona shape that several queries share cannot be specialised for one of them. The only way to ask for one more property is to add it to the shared shape's own list, and every later request then carries it too. Otherwise the caller must rebuild the type and list by hand.

I want to base a shape on another one. It should use that shape's current type until given its own, and request that shape's current properties first, then its own, writing a property both ask for only once. The base must stay untouched. Shapes without a base must produce the same request text as now.

A PersonaShape today is flat: one type and one list of property paths. ToString writes the type through d.awo, then walks propertyPaths and appends each path's own ToString inside AdditionalProperties. PropertyPaths hands out the live list. That is convenient for a shape built for a single query, but it gives no way to say "the usual shape, plus this one property for this call".

The FindPeople overloads take a PersonaShape and append shape.ToString() to the request, so whatever the shape holds at that moment goes to the server. If a program keeps one shape for all its people queries and adds a path through PropertyPaths for a particular call, that path stays for every later call. The alternative is to build a second list by hand, copy the paths over and repeat the type, and the two shapes then drift apart as soon as the shared one changes.

An example makes it concrete. Suppose the shared shape has one path whose ToString gives <a/>, and one query also needs a path that gives <b/>. With the present lines the caller adds it to the shared list and ToString writes <a/><b/> inside AdditionalProperties. A later query that needs <c/> adds that too and gets <a/><b/><c/>, although nobody wants <b/> there. With a shape that extends another, the first query writes <a/><b/>, the second writes <a/><c/>, and the shared shape on its own still writes just <a/>.

I add a constructor that takes a parent shape and the extra paths. I considered a method that copies the shared paths into a fresh list, but a copy is frozen at the moment it is made, so a property later added to the shared shape would be missing from the derived ones. Keeping a reference and resolving it when ToString runs means a derived shape always reflects its parent. The reverse never happens: nothing the derived shape does writes to the parent.

The type needs the same treatment. ShapeType is a value type here, since the code relies on default(ShapeType), so an unset type cannot be told apart from a deliberate default by looking at the field alone. I therefore keep a small flag that the Type setter raises. The getter returns the parent's type only when there is a parent and the flag is down. Without a parent the flag has no influence and the getter returns the field, as it does now. ToString has to go through the property rather than the field, or a derived shape would send the default type.

For the paths I move the gathering into a private helper that returns the fragments as strings. It starts with the parent's fragments, in the parent's order, and then appends its own. An own fragment that the parent already contributes is skipped. I compare the written text because that is what ends up in the request. I do not know from here whether PropertyPath defines value equality, and comparing references would probably miss two separately created paths for the same property.

The skip is deliberately limited to fragments that come from the parent. A shape without a parent that lists the same path twice writes it twice today, and it keeps doing so, because the set of inherited fragments is empty and nothing matches. I would rather not alter the text of existing requests as a side effect. So a parent with <a/> and own paths <a/> and <b/> yields <a/><b/>, while a plain shape with <a/> and <a/> still yields both.

The empty cases stay as they are. A null or empty list contributes no fragments, and when nothing is gathered AdditionalProperties is left out. With a parent, null own paths simply mean that the shape writes what the parent writes. A null parent is accepted and means no parent, so such a shape falls back to the default type and its own list. The new constructor keeps the caller's list by reference, which matches the assignment in the constructor just before it.

I make the parent field readonly and expose it through a getter only. As it can only be set during construction, a shape cannot become its own ancestor, so the recursion in the helper and in the Type getter always ends. I also leave out a constructor that takes only a parent. PersonaShape and IList<PropertyPath> are both reference types, so a bare null argument could become ambiguous for any existing caller that passes one to a list-only constructor.

PropertyPaths keeps returning only the shape's own list. Returning a merged list would either be a copy, which breaks adding paths through it, or would need a special collection. Its summary should say that inherited paths are not in it, and the comment in ToString about a missing type has to mention the parent, since it would otherwise be wrong for derived shapes.

Tests should pin down that a plain shape's text is unchanged, including with duplicate, empty and null lists. For derived shapes they should check the order of parent and own paths, the single writing of a shared path, and a chain of three shapes. They should also show that changing the parent's type or list afterwards is reflected in the derived text, that assigning Type on the derived shape stops it following the parent, even when the assigned value is the default, and that the parent's text never changes.

@@ -7,6 +7,10 @@
     public class PersonaShape
     {
 		ShapeType type;
+		// Set only during construction, so a chain of parents can never loop back on itself.
+		readonly PersonaShape parent;
+		// Matters only when there is a parent: its type is used until one is assigned here.
+		bool hasOwnType;
 		/// <summary>
 		/// A new list is created here so that the type-only and parameterless constructors still
 		/// expose a non-null PropertyPaths.
@@ -44,24 +48,36 @@
             this.propertyPaths = propertyPaths;
         }
 
+		/// <summary>Creates new instance of PersonaShape that extends another shape.</summary>
+		/// <param name="parent">Shape whose type and properties this one starts from. It is never changed through this instance. Null means no parent.</param>
+		/// <param name="propertyPaths">Represents a list of properties to return in addition to those of the parent.</param>
+		public PersonaShape(PersonaShape parent, IList<PropertyPath> propertyPaths)
+		{
+			// The parent is read when the shape is written, so its later changes are picked up.
+			this.parent = parent;
+			this.propertyPaths = propertyPaths;
+		}
+
 		/// <summary>Converts current object to string.</summary>
 		public override string ToString()
 		{
-			// The Type element is always written, so a shape built without a type sends
-			// default(ShapeType).
+			// The Type element is always written, so a shape built without a type sends its
+			// parent's type or, if it has no parent, default(ShapeType).
 			String returnValue =	
 			"<PersonaShape>" +
-			"<Type>" + d.awo(type) + "</Type>";
+			"<Type>" + d.awo(Type) + "</Type>";
 
-			// A null or empty list omits AdditionalProperties entirely. Each path's ToString must
-			// yield its own XML fragment, because nothing here escapes or wraps it.
-			if(propertyPaths != null && propertyPaths.Count > 0)
+			IList<string> fragments = GetPropertyFragments();
+
+			// AdditionalProperties is omitted entirely when neither this shape nor a parent
+			// has any paths.
+			if(fragments.Count > 0)
 			{
 				returnValue += "<AdditionalProperties>";
 
-				for(int i = 0; i < propertyPaths.Count; i++)
+				for(int i = 0; i < fragments.Count; i++)
 				{
-					returnValue += propertyPaths[i].ToString();
+					returnValue += fragments[i];
 				}
 
 				returnValue += "</AdditionalProperties>";
@@ -71,20 +87,74 @@
 			return returnValue;
 		}
 
-		/// <summary>Specifies the type of response that is desired from a persona query.</summary>
+		/// <summary>
+		/// Returns the XML of every requested path, the parent's first. Each path's ToString must
+		/// yield its own XML fragment, because nothing here escapes or wraps it.
+		/// </summary>
+		private IList<string> GetPropertyFragments()
+		{
+			IList<string> inherited = new List<string>();
+
+			if(parent != null)
+			{
+				inherited = parent.GetPropertyFragments();
+			}
+
+			List<string> fragments = new List<string>(inherited);
+
+			if(propertyPaths != null)
+			{
+				for(int i = 0; i < propertyPaths.Count; i++)
+				{
+					string fragment = propertyPaths[i].ToString();
+
+					// Only repeats of the parent's paths are skipped. Repeats within this
+					// shape's own list are written as the caller gave them.
+					if(!inherited.Contains(fragment))
+					{
+						fragments.Add(fragment);
+					}
+				}
+			}
+
+			return fragments;
+		}
+
+		/// <summary>Gets the shape that this one extends, or null if there is none.</summary>
+		public PersonaShape Parent
+		{
+			get
+			{
+				return parent;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the type of response that is desired from a persona query. A shape with a
+		/// parent follows the parent's type until a type is assigned here.
+		/// </summary>
 		public ShapeType Type
 		{
 			get
 			{
+				if(parent != null && !hasOwnType)
+				{
+					return parent.Type;
+				}
+
 				return type;
 			}
 			set
 			{
+				hasOwnType = true;
 				type = value;
 			}
 		}
 
-		/// <summary>Represents a list of properties to return in a response.</summary>
+		/// <summary>
+		/// Represents a list of properties to return in a response. Properties that come from the
+		/// parent are requested as well, but are not in this list.
+		/// </summary>
 		public IList<PropertyPath> PropertyPaths
 		{
 			get
